The menu bar guard looks after only one window. Each call to GuardMenuBar replaces the window and fallback given before, and when that window closes the guard goes idle even if earlier windows are still open. With two windows, a hollow bar is repaired through whichever was guarded last, not the one the user is working in.

Every window handed to GuardMenuBar should stay guarded until it closes. Repairs on a focus change should go through the guarded window that has focus or, failing that, the one most recently focused or guarded, using its own fallback.

The guard's whole memory of what it protects is two fields, `_menuGuardWindow` and `_menuGuardReapply`. `GuardMenuBar` overwrites both on every call, and the field comment says so plainly: the latest call wins. That suits an app with a single main window. The class is registered as a singleton, though, so all windows in the process share that one slot.

Two things go wrong once a second window is guarded. The first window loses its protection without anyone asking for that. Then, when the second window closes, `HandleMenuGuardWindowWillClose` sets the slot to zero, and the key-change handler returns at its zero check from then on. The first window may still be open and focused, but nothing repairs its bar until someone calls `GuardMenuBar` again.

Take window A guarded with callback a, then window B with callback b. B closes, A gains focus, and the bar holds one item. Today `_menuGuardWindow` is zero at that point, so `HandleWindowKeyChanged` returns before it even counts the items. With a list of guards, closing B removes only B's entry, the handler finds A as the key window, and the check runs with A and a. The bar gets its repair attempt, and if the native steps fail, a is the callback that runs.

The second case needs no closing at all. A and B are both open, the user clicks A, and the bar has two items. Today the handler reads B from the field, sends the menu messages to B and may end up invoking b, although A has focus. Under the new lines `keyWindow` is A, A's entry moves to the end of the list, and the repair uses A and a. That is the bar the user expects to see.

I replace the two fields with one list of pairs, window and callback, so the two can't drift apart. A dictionary keyed by window would also hold them, but I need an order for the moments when no guarded window has focus. `Dictionary` promises no useful order, and a separate "last focused" field next to it would need its own clearing when that window closes. With a list, the last entry is simply the current best choice, and removing a closed window leaves the next best one in place. The list will hold a handful of windows at most, so the linear searches cost nothing worth discussing.

For focus I ask the shared application for its `keyWindow` instead of reading the notification's object. The same handler serves both the resign and the become-key notification, and for a resign the object is the window that is losing focus. Trusting it would promote exactly the wrong entry. Asking the application gives one rule for both. During a resign the answer may well be nil, in which case the last entry is used, and the become-key notification that probably follows settles it.

Focus can also land on something that was never guarded, such as a dialog, or leave the app entirely. Then `FindIndex` returns -1 and the last entry is checked. Because a focused guarded window is always moved to the end, that entry is the guarded window the user touched last, or a newer one that has just been registered. If A was focused before an unguarded dialog opens, A is still the one that gets repaired, even if B was guarded after A.

`GuardMenuBar` also performs a check straight away, and today that check concerns the window just passed in. Routing it through the focus rule would change that: guarding B while A is key would check with A. So I split the work. `HandleWindowKeyChanged` decides which entry applies, and `CheckMenuBar` does the counting and repairing for a window and callback it is given. `GuardMenuBar` calls `CheckMenuBar` with its own arguments in both places, so its immediate check still targets the same window as before.

There are two smaller inputs to respect. Calling `GuardMenuBar` again for the same window must not create a second entry, so `SetLatestMenuGuard` removes any existing one before adding, which also means the newest callback is kept. A zero handle today effectively switches the guard off, because the handler returns on zero. I keep that meaning by clearing the list, and the zero check inside `CheckMenuBar` covers the immediate call that follows.

Holding several window pointers makes clean-up matter more than it did with one slot. The will-close observer is registered for all windows, so each guarded window that posts the notification has its entry removed, and its callback is released along with it. A window that is destroyed without ever posting will-close would leave a stale pointer behind; AppKit's normal close path posts it, but it still has to be checked that the app closes its windows that way. If an address is reused by a new guarded window, the remove-then-add step replaces the old entry.

Exceptions need the same care as today. The handler is called from native code, so it keeps its own try/catch around the `keyWindow` lookup and the list work, and `CheckMenuBar` keeps the one it inherits, since `GuardMenuBar` reaches it directly. The callback may itself call `GuardMenuBar`, and that is safe for the list, because the pair is copied out before the check starts and nothing is being enumerated when the callback runs.

The tests worth having are about selection. With A and B guarded, closing B must leave A repaired by a, and closing A must leave B untouched. Focusing A after guarding B must choose A, and an unguarded key window after that must still choose A. Guarding A twice must leave one entry carrying the second callback. A zero handle must leave nothing to repair. These depend on AppKit, so they probably have to run on macOS with real windows, or be walked through by hand.

@@ -16,7 +16,7 @@
 namespace OblaRo.Desktop.MacOs;
 
 /// <summary>
-/// Registered as a singleton, so the guarded window, the per-window dictionaries and the one-time
+/// Registered as a singleton, so the guarded windows, the per-window dictionaries and the one-time
 /// observer classes are shared by every window in the process.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IInteropHelper))]
@@ -43,11 +43,11 @@
     /// </summary>
     private nint _menuGuardObserver;
     /// <summary>
-    /// Window whose menu bar is guarded; the latest GuardMenuBar call wins, and the will-close
-    /// handler resets it to zero.
-    /// </summary>
-    private nint _menuGuardWindow;
-    private Action? _menuGuardReapply;
+    /// Open windows whose menu bar is guarded, each with its own managed fallback. The last entry
+    /// is the window most recently focused or passed to GuardMenuBar; the will-close handler
+    /// removes a window's entry.
+    /// </summary>
+    private readonly List<(nint Window, Action Reapply)> _menuGuards = [];
     // Strong ref to the swizzle IMPs — keeps the delegates alive while macOS
     // holds the raw function pointer installed into AvnWindow/AvnPanelWindow.
     private MacInteropHelper.VoidImp? _showAppMenuOnlyImp;
@@ -151,20 +151,21 @@
     public void SetWindowLevel(nint nsWindow, int level) => MacInteropHelper.objc_msgSend_int(nsWindow, MacInteropHelper.sel_registerName("setLevel:"u8), level);
 
     /// <summary>
-    /// Points the guard at nsWindow and its managed fallback, runs the one-time observer and
-    /// swizzle setup on the first call, and then checks the bar immediately.
+    /// Adds nsWindow and its managed fallback to the guarded windows, runs the one-time observer
+    /// and swizzle setup on the first call, and then checks the bar for that window immediately.
     /// </summary>
     public void GuardMenuBar(nint nsWindow, Action reapplyMenu)
     {
-        _menuGuardWindow = nsWindow;
-        _menuGuardReapply = reapplyMenu;
+        // A zero handle switches the guard off until the next call with a real window.
+        if (nsWindow == nint.Zero)
+            _menuGuards.Clear();
+        else
+            SetLatestMenuGuard(nsWindow, reapplyMenu);
 
         // Already observing: just re-check the bar for the new window.
         if (_menuGuardObserver != nint.Zero)
         {
-            // The handler ignores its arguments and reads the window from _menuGuardWindow, so
-            // passing zeros is enough for a direct check.
-            HandleWindowKeyChanged(nint.Zero, nint.Zero, nint.Zero);
+            CheckMenuBar(nsWindow, reapplyMenu);
             return;
         }
 
@@ -194,7 +195,7 @@
         // that check's showWindowMenuWithAppMenu call already passes through the replacement.
         InstallMenuBarSwizzles();
 
-        HandleWindowKeyChanged(nint.Zero, nint.Zero, nint.Zero);
+        CheckMenuBar(nsWindow, reapplyMenu);
     }
 
     // Swizzle Avalonia's showAppMenuOnly / showWindowMenuWithAppMenu on
@@ -330,18 +331,49 @@
     }
 
     /// <summary>
-    /// Serves both as notification handler and as direct check. With a full bar it only records it;
-    /// otherwise it asks the window to show its menu, re-applies the saved full menu if the bar is
-    /// still hollow, and falls back to the managed callback when the native steps can't reach three
-    /// items.
+    /// Makes the window the last entry of the guard list; an existing entry is replaced, so a
+    /// window is never listed twice.
+    /// </summary>
+    private void SetLatestMenuGuard(nint nsWindow, Action reapplyMenu)
+    {
+        _menuGuards.RemoveAll(guard => guard.Window == nsWindow);
+        _menuGuards.Add((nsWindow, reapplyMenu));
+    }
+
+    /// <summary>
+    /// Runs on every key-window change and checks the bar for the guarded window that has focus.
+    /// When focus is on an unguarded window or outside the app, the latest entry is checked.
     /// </summary>
     private void HandleWindowKeyChanged(nint self, nint cmd, nint notification)
     {
         try
         {
-            nint nsWindow = _menuGuardWindow;
-            // Zero after the guarded window closes, which makes every later notification a no-op
-            // until GuardMenuBar is called again.
+            // Asked from the application, because a resign notification carries the window that is
+            // losing focus.
+            nint keyWindow = MacInteropHelper.intptr_objc_msgSend(s_sharedApp, MacInteropHelper.sel_registerName("keyWindow"u8));
+            int index = _menuGuards.FindIndex(guard => guard.Window == keyWindow);
+            if (index >= 0)
+                SetLatestMenuGuard(keyWindow, _menuGuards[index].Reapply);
+
+            // Empty once every guarded window has closed.
+            if (_menuGuards.Count == 0)
+                return;
+
+            var (nsWindow, reapplyMenu) = _menuGuards[^1];
+            CheckMenuBar(nsWindow, reapplyMenu);
+        }
+        catch { /* never let a native-callback exception cross into AppKit's runtime */ }
+    }
+
+    /// <summary>
+    /// With a full bar it only records it; otherwise it asks nsWindow to show its menu, re-applies
+    /// the saved full menu if the bar is still hollow, and falls back to reapplyMenu when the
+    /// native steps can't reach three items.
+    /// </summary>
+    private void CheckMenuBar(nint nsWindow, Action reapplyMenu)
+    {
+        try
+        {
             if (nsWindow == nint.Zero)
                 return;
 
@@ -382,22 +414,21 @@
                 Log.Info("[menubar] native menu hollow; escalating to managed reapply");
                 // Also reached when no full menu was ever captured or when the window doesn't
                 // respond to applyMenu:.
-                _menuGuardReapply?.Invoke();
+                reapplyMenu();
             }
         }
         catch { }
     }
 
     /// <summary>
-    /// Only the guarded window's close clears the guard; closes of other windows leave it in place.
+    /// Drops only the closed window's entry; the other guarded windows stay guarded.
     /// </summary>
     private void HandleMenuGuardWindowWillClose(nint self, nint cmd, nint notification)
     {
         try
         {
             nint closedWindow = MacInteropHelper.intptr_objc_msgSend(notification, MacInteropHelper.sel_registerName("object"u8));
-            if (closedWindow == _menuGuardWindow)
-                _menuGuardWindow = nint.Zero;
+            _menuGuards.RemoveAll(guard => guard.Window == closedWindow);
         }
         catch { }
     }
